The army gift panel breaks when its reward list and the gift table chosen by mListBool have different lengths. With fewer rewards than gifts, building the grid fails partway and leaves an unfinished cell. With more rewards than gifts, the extra rewards are silently dropped. When there are no gifts, the template cell is never hidden.

The panel should show every reward in mList exactly once, in order. A reward with no matching gift, including when the key yields no gift table, should appear without an icon or quality frame. An empty reward list should give an empty grid. Panels whose lengths match must look as they do today.

The grid is built from two lists walked by the same index. mList carries the name, count and level of each reward, and mGiftlist, fetched from HRXmlVip with mListBool, contributes only proprsID for the icon. The loop in CreateItems is bounded by mGiftlist.Count, so the list that contributes least to a cell decides how many cells exist. The comment in FindChildrens admits the consequence: mList needs at least that many entries. Nothing enforces it.

Take three rewards and a gift table of four. Under the present lines, indexes 0 to 2 work. At index 3 the template is cloned and the clone is named "3" before anything is read from list[3]. That read then throws an ArgumentOutOfRangeException inside the coroutine. The fourth clone is already in the scene, still carrying whatever the template holds, and the coroutine ends there. With the loop bounded by list.Count, the same input gives cells 0, 1 and 2, each with its icon from mGiftlist, and the fourth gift entry is never touched.

The opposite mismatch is quieter but no better. With five rewards and three gifts, the loop stops after index 2, and the rewards at 3 and 4 never appear. Everything except their icon is available in mList, so the panel hides information it has. Under the new lines all five cells are made. The first three get icons as now, and cells 3 and 4 show their text with both sprites switched off.

The third case is an empty gift list. The call that hides mItem sits inside the loop, so with zero iterations it never runs, and the template, if the prefab leaves it active, probably stays on screen looking like a real cell. Simply changing the loop bound would move this fault to an empty mList rather than cure it. Hiding the template once before the loop settles it for every count, including zero, and repeating the call for each clone gains nothing. Each clone is still made from an inactive template and activated later, as before.

The obvious alternative is to loop up to the smaller of the two counts. It removes the exception with less code, but it makes dropping rewards the official behaviour. This panel exists to tell the player what was received, so I prefer a cell without a picture to a missing cell. Making mList authoritative also matches how the scene is used: the troops scene fills mList with its rewards list and sets mListBool to an id, which suggests that the first is the content and the second a lookup key.

For a cell with no gift entry I have to decide what the icon area shows. Calling SetPublicIconImage with an invented proprsID is not attractive, because I would be guessing how that method treats an unknown id. Leaving the sprites alone is worse, since the clone would keep the template's artwork and suggest a wrong item. Switching the sprites off is honest: the name, the count and the label colour remain, and no false picture appears.

I disable the UISprite components rather than deactivate their game objects. Other widgets may be nested under the icon or the frame, and deactivating the object would take them along, possibly including the count label. Disabling the component affects only that sprite. I also check each sprite before switching it off, because the lookup by child name can leave either one null if the prefab lacks that child, and an icon that is already absent is no reason to abandon the remaining cells.

The icon decision goes into a small method of its own, ShowItemIcon, which takes the index, the reward and the two sprites. CreateItems is already long, and the rule about when a gift entry exists deserves one place with a comment. When the index is within mGiftlist, the method makes the same SetPublicIconImage call as today with the same arguments, so a matching pair of lists goes through an unchanged path. The level cap of 4 still happens before the call, in the shared entry, and I leave that alone.

There is one more way for the gift side to be missing. The key in mListBool comes from outside, and I do not know whether GetReward answers an unknown key with an empty list or with null; that still has to be checked. Because the gift list becomes an optional supplement, I treat null as an empty list right after fetching it. Then every reward appears without an icon instead of the first count read failing. This is the same outcome as for a table that is merely short, so it adds no second rule.

Pairing remains strictly by position. If the two lists ever differ in order as well as length, an icon could still sit beside the wrong name, exactly as it could today. Repairing that would need a shared identifier, and I have no sound basis for assuming that one of the fields serves as such. I keep the index rule and state it in the comments.

Those comments need attention, because several become false. The header has to say that cells follow mList and that a cell past the end of mGiftlist has no icon. The summary on mList should promise one cell per entry, the one on mListBool should say that its table only supplies icons, and the warning in FindChildrens about the minimum number of entries goes away.

A test should cover equal lengths first, confirming that cells keep their index names and labels; an existing check already expects the label under Items/2, and it should hold unchanged. Then I would pin three rewards against four gifts, expecting exactly three clones and no exception, and five against three, expecting five clones with the sprites disabled on the last two. An empty mList should leave only the inactive template. Finally, a key without a gift table should still produce every reward's text.

@@ -3,8 +3,9 @@
  * Observers are registered while the scene path is set. Message data is marked complete at once,
  * because no request is sent. OnInitSceneData wires colliders to ButtonEvent and calls
  * FindChildrens, which loads mGiftlist from HRXmlVip using mListBool and starts CreateItems over
- * mList. Each cell takes its name, count and level from mList and its icon id from mGiftlist at
- * the same index, so mList and mListBool need setting before scene data is initialized.
+ * mList. The grid has one cell per mList entry. Each cell takes its name, count and level from
+ * mList and its icon id from mGiftlist at the same index; a cell past the end of mGiftlist has
+ * no icon. mList and mListBool need setting before scene data is initialized.
  */
 using ZalveFen;
 using PublicClass;
@@ -20,13 +21,14 @@
 	protected GameObject mItems;
 
 	/// <summary>
-	/// Reward entries shown in the grid, read by index in CreateItems. Levels above 4 are clamped
-	/// to 4 in place.
+	/// Reward entries shown in the grid, one cell per entry in list order. An empty list gives an
+	/// empty grid. Levels above 4 are clamped to 4 in place.
 	/// </summary>
 	public List<PublicRewardData> mList = new List<PublicRewardData>();
 
 	/// <summary>
-	/// Int key passed to HRXmlVip.GetReward in FindChildrens to pick mGiftlist.
+	/// Int key passed to HRXmlVip.GetReward in FindChildrens to pick mGiftlist. That list only
+	/// supplies the icons, so it may be shorter or longer than mList.
 	/// </summary>
 	public int mListBool;
 
@@ -115,8 +117,13 @@
 		this.mItem = PublicFunction.GetComponentByLocalPath<Transform>(this.mUI, "PanelMove/Items/Item").gameObject;
 		this.mItems = PublicFunction.GetComponentByLocalPath<Transform>(this.mUI, "PanelMove/Items").gameObject;
 		this.mGiftlist = HRXmlVip.GetInstance().GetReward(this.mListBool);
-		// The number of cells follows mGiftlist's count, but names and counts are read from mList,
-		// so mList needs at least that many entries.
+		if (this.mGiftlist == null)
+		{
+			// Without a gift table for the key, the rewards are still shown, only without icons.
+			this.mGiftlist = new List<ArmyCorpDuplicateData>();
+		}
+		// The number of cells follows mList's count. mGiftlist only adds the icons, so the two
+		// counts may differ.
 		base.StartCoroutine(this.CreateItems(this.mList));
 	}
 
@@ -160,12 +167,13 @@
 
 	protected IEnumerator CreateItems(List<PublicRewardData> list)
 	{
-		for (int i = 0; i < this.mGiftlist.Count; i++)
+		// The template stays hidden so that only the clones appear. This is done before the loop so
+		// that an empty list does not leave the template on screen as if it were a reward.
+		this.mItem.SetActive(false);
+		for (int i = 0; i < list.Count; i++)
 		{
 			GameObject item = null;
-			// The template stays hidden so that only the clones appear. Each clone is named by its
-			// index and activated below.
-			this.mItem.SetActive(false);
+			// Each clone is named by its index and activated below.
 			item = (UnityEngine.Object.Instantiate(this.mItem) as GameObject);
 			item.name = i.ToString();
 			item.transform.parent = this.mItems.transform;
@@ -210,10 +218,33 @@
 				list[i].Level = 4;
 			}
 			HRSceneManager.GetInstance().SetPublicLabelColor(mLabelName, list[i].Level);
-			HRSceneManager.GetInstance().SetPublicIconImage(this.mGiftlist[i].proprsID, mSpriteMain, list[i].ImageId, mSpriteQuality, list[i].Level, true);
+			this.ShowItemIcon(i, list[i], mSpriteMain, mSpriteQuality);
 		}
 		// All cells are built in a single frame; the coroutine yields only once, after the loop.
 		yield return 1;
+	}
+
+	/// <summary>
+	/// Sets the icon and quality frame of one cell from the gift entry at the same index. A reward
+	/// past the end of mGiftlist has no icon id, so both sprites are switched off instead of
+	/// showing the template's picture.
+	/// </summary>
+	private void ShowItemIcon(int index, PublicRewardData reward, UISprite spriteMain, UISprite spriteQuality)
+	{
+		if (index < this.mGiftlist.Count)
+		{
+			HRSceneManager.GetInstance().SetPublicIconImage(this.mGiftlist[index].proprsID, spriteMain, reward.ImageId, spriteQuality, reward.Level, true);
+			return;
+		}
+		// Only the sprites are disabled, not their objects, so that any nested widgets stay visible.
+		if (spriteMain != null)
+		{
+			spriteMain.enabled = false;
+		}
+		if (spriteQuality != null)
+		{
+			spriteQuality.enabled = false;
+		}
 	}
 
 	/// <summary>
